A backup plan carries its RPO only as a raw, nullable number of minutes, so every caller who wants to know whether a plan is being met has to do the time arithmetic alone and decide what a missing value means. Let a plan answer this itself: given the time of the last backup and the current time, say whether the RPO is met or missed, when it runs out and by how much it is overdue. A plan without a usable RPO (missing, zero, negative or absurdly large) and one with no backup yet must not look late. The JSON must stay as it is.

The plan record exposes its RPO as RpoInMinutes, a long? bound to the "rpoInMinutes" key, and nothing next to it gives that number a meaning. It is the one field on the plan that states a promise about time, yet the type only hands over the digits. Whoever wants to know if the promise is kept must turn minutes into a duration, add it to a backup time, compare with the clock and settle what null means.

Each of those steps has a trap. A lifted comparison against a null long? is simply false in C#, so an age check written directly on RpoInMinutes quietly reports "not late" for a plan that has no RPO at all. Replacing null with zero swings the other way and makes such a plan permanently late. I want the distinction to be explicit in the answer, and made once.

I know that BackupPlanRsp holds a List<BackupPlanDto> named Plans, so callers receive many of these records at once and probably loop over them. That makes the plan itself the natural place for the question. The plan does not know when the last backup ran, however, so that time has to come in as an argument, and I pass the current time in too instead of reading the clock inside. This keeps the result repeatable and lets one loop judge every plan against the same instant.

The first piece is Rpo, a TimeSpan? worked out from RpoInMinutes. It is null when the number is missing, zero or negative. I treat zero as no RPO because a limit of no minutes would be missed the moment a backup finishes, which tells nobody anything useful. RpoInMinutes itself still returns exactly what was read, so a caller who cares about a literal zero can still see it.

Large values need care because the field is a long. Multiplying minutes by TimeSpan.TicksPerMinute can overflow: 20000000000 minutes times 600000000 ticks goes beyond long.MaxValue and, in an unchecked context, wraps to a negative duration. TimeSpan.FromMinutes would throw instead. I compare against long.MaxValue / TimeSpan.TicksPerMinute first, which is 15372286728, and give null above it. A property getter that throws because of a strange number from a server would be a poor trade.

The second piece is the deadline, last backup plus RPO. Even a duration that fits a TimeSpan can push a date past the year 9999; 10000000000 minutes is roughly nineteen thousand years. So GetRpoDeadline first checks how much room is left before DateTimeOffset.MaxValue and returns that maximum if the RPO is longer. I convert the backup time to UTC before doing so, since adding to a value with a positive offset works on its local clock time and could run out of range slightly earlier than the check expects.

I choose DateTimeOffset over DateTime for both times. Subtracting or comparing two DateTime values ignores their Kind, so a local backup time against a UTC clock would be wrong by the zone offset with no warning. DateTimeOffset compares instants. A caller who holds a DateTime can still pass it, because the conversion is implicit, though a value of unspecified kind is then taken as local time, and that remains the caller's responsibility.

For the answer I use a small enum, BackupPlanRpoState, rather than a bool or bool?. There are four separate situations: no usable RPO, an RPO but no backup, met and missed. A bool? would fold the first two into null, and they call for different reactions, since a protected plan with nothing backed up deserves attention while a plan with no RPO may be fine. The header comment says numeric codes are not mapped to enums here, and that stays true: this enum is a computed result, not a reading of Type or any other code, and I extend the comment to say so.

Take a plan with RpoInMinutes of 240, a last backup at 08:00 UTC and a current time of 12:30 UTC. Today the plan offers only the number 240. With the new members, Rpo is four hours, the deadline is 12:00 UTC, GetRpoState returns Missed and GetRpoOverrun returns thirty minutes. At exactly 12:00 the state is Met and the overrun is zero, because the comparison is strictly greater than. If the same backup time arrives as 10:00 at +02:00, the results are identical.

Now take a plan whose RpoInMinutes is null. Rpo is null, the deadline and overrun are null, and the state is NotSet whether or not a backup time is supplied, since the RPO is examined first. With 240 minutes and a null backup time the state is NoBackup and the overrun is again null rather than zero, so "nothing to measure" cannot be mistaken for "on time".

The JSON side must not move. Json.NET would write a public getter such as Rpo when the object is serialized, so it carries JsonIgnore; the other three members are methods and are never considered. The class comment compares the shape with PlanDto, so I make clear that the comparison concerns the JSON and that the RPO members are calculated. I also leave PlanStatusFlag out of the decision: its values have no stated meaning here, and guessing one would make the answer unreliable.

Tests should pin the boundary first: one tick before, exactly at, and one tick after the deadline. Then null, zero, negative, 15372286728 and 15372286729 minutes for Rpo, a missing backup time, mixed offsets, and an RPO long enough to hit the DateTimeOffset maximum without throwing. A final one should serialize a plan with an RPO set and check that "rpoInMinutes" is present and no "Rpo" key appears.

@@ -3,8 +3,10 @@
  * identity, and BackupPlanCopyDto describes one storage copy, linking a StoragePolicyCopyDto and a
  * RetentionRulesDto. A plan reaches its copies through Storage.PlanCopy in StorageDto. Numeric
  * codes such as CopyType, Active, StorageType and Type stay nullable ints and are not mapped to
- * enums here.
+ * enums here. BackupPlanDto also works out whether a last backup time still meets the plan's RPO;
+ * BackupPlanRpoState is the answer to that question and is not a code read from JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PelveVel.RestApi.Api.Dto {
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Same shape as PlanDto, except Plan is a BackupPlanEntityDto and there is no Clients list.
+    /// Same JSON shape as PlanDto, except Plan is a BackupPlanEntityDto and there is no Clients list.
+    /// Rpo and the GetRpo methods are worked out from RpoInMinutes and are not part of the JSON.
     /// </summary>
     public class BackupPlanDto {
 
@@ -53,6 +56,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// RpoInMinutes as a time span. Null when the plan gives no RPO, when the value is zero or
+        /// negative, or when it is too large for a TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Rpo {
+            get {
+                long minutes = RpoInMinutes ?? 0;
+                if( minutes <= 0 || minutes > long.MaxValue / TimeSpan.TicksPerMinute ) {
+                    return null;
+                }
+                return TimeSpan.FromTicks( minutes * TimeSpan.TicksPerMinute );
+            }
+        }
+
         [JsonProperty( "storageTarget" )]
         public string StorageTarget {
             get;
@@ -94,6 +113,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The last moment, in UTC, at which the given backup still meets the RPO. Null when there is
+        /// no usable RPO or no backup; DateTimeOffset.MaxValue when the RPO reaches beyond it.
+        /// </summary>
+        public DateTimeOffset? GetRpoDeadline( DateTimeOffset? lastBackup ) {
+            TimeSpan? rpo = Rpo;
+            if( !rpo.HasValue || !lastBackup.HasValue ) {
+                return null;
+            }
+            DateTimeOffset last = lastBackup.Value.ToUniversalTime();
+            if( rpo.Value > DateTimeOffset.MaxValue - last ) {
+                return DateTimeOffset.MaxValue;
+            }
+            return last + rpo.Value;
+        }
+
+        /// <summary>
+        /// How the plan stands against its RPO at the given time. PlanStatusFlag is not considered.
+        /// </summary>
+        public BackupPlanRpoState GetRpoState( DateTimeOffset? lastBackup, DateTimeOffset now ) {
+            if( !Rpo.HasValue ) {
+                return BackupPlanRpoState.NotSet;
+            }
+            DateTimeOffset? deadline = GetRpoDeadline( lastBackup );
+            if( !deadline.HasValue ) {
+                return BackupPlanRpoState.NoBackup;
+            }
+            return now > deadline.Value ? BackupPlanRpoState.Missed : BackupPlanRpoState.Met;
+        }
+
+        /// <summary>
+        /// Time passed since the RPO deadline: zero while the RPO is met, null when there is no
+        /// deadline to measure from.
+        /// </summary>
+        public TimeSpan? GetRpoOverrun( DateTimeOffset? lastBackup, DateTimeOffset now ) {
+            DateTimeOffset? deadline = GetRpoDeadline( lastBackup );
+            if( !deadline.HasValue ) {
+                return null;
+            }
+            return now > deadline.Value ? now - deadline.Value : TimeSpan.Zero;
+        }
     }
 
     public class BackupPlanEntityDto {
@@ -116,4 +177,18 @@
         }
     }
 
+    /// <summary>
+    /// Result of BackupPlanDto.GetRpoState.
+    /// </summary>
+    public enum BackupPlanRpoState {
+        /// <summary>The plan has no usable RPO.</summary>
+        NotSet,
+        /// <summary>The plan has an RPO, but there is no backup to measure.</summary>
+        NoBackup,
+        /// <summary>The last backup is no older than the RPO.</summary>
+        Met,
+        /// <summary>The last backup is older than the RPO.</summary>
+        Missed
+    }
+
 }
